Delta markers can show the wrong relative x-value. A full resync gives every marker its absolute position, delta markers included. When a reference marker is freshly placed, only that reference is rewritten, always with its absolute position, even if it is a delta marker itself; other delta markers measured from it keep an outdated offset. In all these cases a delta marker should show its offset from its reference, with the usual change notification. A full resync should also settle a pending reference placement, so it cannot affect a later adjustment. Non-delta markers should keep showing absolute values.

The rule I want to hold everywhere is short: a delta marker shows its absolute position minus that of the marker it is relative to, and any other marker shows its absolute position. The loop that runs when a marker is a reference already works that way. It looks for other markers in `eMarkerMode.Delta` whose `_RelativeTo` equals `index + 1` and writes the difference of the two absolute values. Two other places in `Adjust` write values without asking the same question, and those are where the shown values go wrong.

The first is the full resync. When `_NeedAllSyncWithXValAbs` is set, the loop takes `_MarkerXValueAbs[i].Value` for all twelve markers and passes it straight to `SetMarkerXVal`, never looking at `_MarkerMode`. Suppose marker 1 is a normal marker at 1.0 GHz and marker 2 is a delta marker relative to it at 1.25 GHz. The present loop leaves marker 2 showing 1.25 GHz. By the rule it has to show 0.25 GHz, and that is what it gets once the loop goes through a mode-aware calculation. Marker 1 gets 1.0 GHz either way.

The comment in that loop explains why the values come from the absolute array: an automatic change could otherwise reset the switch time and upset the tracepoint markers. I read that as a reason to rebuild from the absolute values, not as a reason to show an absolute position on a delta marker. The offset is also computed only from absolute values, so the protection stays. I keep the comment and reword its opening so it no longer claims that each marker is simply set to the absolute value.

The second place is the write-back of a freshly placed reference. With `_RefMarkerActivated` set, the present lines clear the flag and write `_MarkerXValueAbs[indexRef].Value` to the reference, and that block does nothing more. The reference has just been placed, so its absolute position has probably moved, and every delta marker measured from it now needs a new offset. The marker being adjusted is written immediately beforehand, but any other delta marker pointing at the same reference is passed over.

Here are some numbers. Marker 3 used to sit at 1.8 GHz, and marker 2, a delta marker relative to it at 2.5 GHz, shows 0.7 GHz. Marker 3 is then placed again at 2.0 GHz as the reference for marker 4. Today the write-back puts 2.0 GHz on marker 3 and leaves marker 2 at 0.7 GHz, a distance that no longer exists. With the new lines marker 3 still gets 2.0 GHz if it is a normal marker, and marker 2 is rebuilt as 2.5 minus 2.0, so it shows 0.5 GHz.

The same write-back has a smaller flaw: it assumes the reference is not a delta marker. If marker 3 in that example is itself a delta marker relative to marker 1 at 1.0 GHz, it receives 2.0 GHz today although it ought to show 1.0 GHz. A freshly placed reference is probably a normal marker most of the time, so this case should be rare. It costs nothing extra to cover, though, because asking for the value by mode answers it correctly without a special branch.

I therefore put the rule into one private method, `GetXValFromAbs`, and let the resync, the write-back and the refresh of dependent markers all use it. The other choice would be a mode check in the resync loop and a second copy of the dependent-marker loop inside the write-back. That would spread the subtraction over more places, and the present trouble comes precisely from those places not agreeing. The scan over dependent markers becomes `UpdateDeltaMarkers`, called both for the adjusted marker and for a placed reference.

I considered making the refresh recursive, since a delta marker can in turn be the reference of another one. It isn't needed. Offsets are taken between absolute positions, never between relative ones, and nothing in this refresh moves an absolute position. If marker 5 is measured from marker 2, and marker 2 gets a new offset because marker 3 moved, the distance between 5 and 2 is unchanged. One pass is enough, and two markers that point at each other cannot send it into an endless loop.

The marker a reference was placed for already has its offset when the write-back starts, so I leave it out of the scan by passing its index as `indexDone`. Writing it again would give the same number, but `SetMarkerXVal` raises `MarkerXValueChanged` whenever the value differs from `PreviousValue`, and a second write could well announce one change twice. For the ordinary refresh of a marker's dependents, the reference and the finished marker are the same index, so that call excludes exactly what the old loop excluded.

The check on `_Is_A_RelativeMarker` stays in front of the ordinary refresh, so that path picks the same markers as before. For a freshly placed reference I don't consult it. That parameter is probably maintained by another part of the dependency chain, and I can't assume it has caught up at the moment of placement. The scan tests mode and `_RelativeTo` for each marker anyway, so skipping the check cannot touch an unrelated marker; at worst it finds nothing to do.

The flags need some care. `MarkerXValueAbsDepInfo` sets all three of them, and the properties keep their names and types. A full resync writes every marker, the placed reference included, yet today it returns with `_RefMarkerActivated` possibly still set, and that leftover would steer a later adjustment of some other marker. I clear it together with the resync flag, before the loop starts. The write-back also keeps clearing it before the writes to the reference and its dependents, in case a listener triggers another adjustment.

`IsActuallyNORM` is a different matter. It asks for one absolute copy even on a delta marker, and a resync doesn't use it up today. I leave that as it is, but its description says "the next Adjust", which would now mislead, because a resync goes by the mode. The description should speak of the adjustment of a single marker and say that a resync leaves the flag alone. The description of `RefMarkerActivated` likewise has to mention the dependent markers and the resync.

One new dependency deserves a check: the resync now reads `_RelativeTo` for delta markers, which it never did before. The value is used as a one-based marker number, so it has to be valid whenever the mode is delta. The write-back already depends on a usable reference index in the same way, and after a preset the modes have probably returned to non-delta, so that the absolute branch applies. It still has to be confirmed that a resync cannot meet a delta mode with an unset reference number.

Tests should pin the resync with one normal and one delta marker, expecting 1.0 GHz and 0.25 GHz from the first example, and should check that `RefMarkerActivated` reads false afterwards. A second case places a reference that already has another delta marker measured from it, expects 0.5 GHz there, and expects the marker it was placed for not to be written again by the refresh. A third makes the reference a delta marker itself. A last one moves an ordinary reference and confirms that its dependents get the same offsets as today.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// Set when a reference marker was placed for a delta marker; cleared once the reference's
-        /// value is written back.
+        /// Set when a reference marker was placed for a delta marker; cleared by the Adjust that
+        /// writes back the reference and the delta markers that point at it, or by a full resync.
         /// </summary>
         public bool RefMarkerActivated
         {
@@ -84,8 +84,9 @@
         }
 
         /// <summary>
-        /// Forces the next Adjust to copy the absolute value as is, even for a delta marker;
-        /// cleared once used.
+        /// Forces the next Adjust of a single marker to copy the absolute value as is, even for a
+        /// delta marker; cleared once used. A full resync goes by the marker mode and leaves this
+        /// flag alone.
         /// </summary>
         public bool IsActuallyNORM
         {
@@ -120,12 +121,14 @@
             if (_NeedAllSyncWithXValAbs)
             {
                 _NeedAllSyncWithXValAbs = false;
+                // Every marker is rewritten below, a freshly placed reference included, so no
+                // write back stays pending.
+                _RefMarkerActivated = false;
                 for (int i = 0; i < 12; i++)
                 {
-                    double val = _MarkerXValueAbs[i].Value;
-                    // set to Abs incase the auto set will reset the switchtime when trace switched between Plot and FFT
+                    // rebuild from Abs incase the auto set will reset the switchtime when trace switched between Plot and FFT
                     // This will cause a problem to the tracepoint markers.
-                    SetMarkerXVal(i, val);
+                    SetMarkerXVal(i, GetXValFromAbs(i));
                 }
                 return;
             }
@@ -177,9 +180,7 @@
                 SetMarkerXVal(index, val);          
                 if (_RefMarkerActivated)
                 {
-                    _RefMarkerActivated = false;
-                    val = _MarkerXValueAbs[indexRef].Value;
-                    SetMarkerXVal(indexRef, val);
+                    WriteBackReference(indexRef, index);
                 }         
             }
 
@@ -187,16 +188,7 @@
             // absolute values.
             if (_Is_A_RelativeMarker[index].Value) // If the marker change is a reference marker for other marker
             {
-                for (int i = 0; i < 12; i++)
-                {
-                    if (i != index && 
-                        (eMarkerMode) _MarkerMode[i].Value == eMarkerMode.Delta &&
-                        _RelativeTo[i].Value == index + 1)
-                    {
-                        double val = _MarkerXValueAbs[i].Value - _MarkerXValueAbs[index].Value;
-                        SetMarkerXVal(i, val);
-                    }
-                }
+                UpdateDeltaMarkers(index, index);
             }
         }
 
@@ -234,5 +226,58 @@
                 MarkerXValueChanged(this, new MarkerXValueEventArgs(
                                     index, val, xValAbsOld, markerMode, traceCurr, false));
         }
+
+        /// <summary>
+        /// Gives the value a marker has to show by its mode: the offset from its reference for a
+        /// delta marker, the absolute value for any other.
+        /// </summary>
+        private double GetXValFromAbs(int index)
+        {
+            double valAbs = _MarkerXValueAbs[index].Value;
+            if ((eMarkerMode)_MarkerMode[index].Value != eMarkerMode.Delta)
+            {
+                return valAbs;
+            }
+
+            int indexRef = _RelativeTo[index].Value - 1;
+            return valAbs - _MarkerXValueAbs[indexRef].Value;
+        }
+
+        /// <summary>
+        /// Writes a freshly placed reference marker, then the other delta markers that point at
+        /// it. indexDone is the marker the reference was placed for; it already has its offset.
+        /// </summary>
+        private void WriteBackReference(int indexRef, int indexDone)
+        {
+            // Cleared before the writes so that an Adjust caused by them does not repeat them.
+            _RefMarkerActivated = false;
+
+            // The reference can be a delta marker itself, so its own mode decides what it shows.
+            SetMarkerXVal(indexRef, GetXValFromAbs(indexRef));
+
+            UpdateDeltaMarkers(indexRef, indexDone);
+        }
+
+        /// <summary>
+        /// Rebuilds the offset of every delta marker that points at indexRef, except indexDone.
+        /// One pass is enough: offsets are taken between absolute values, and those do not move
+        /// here.
+        /// </summary>
+        private void UpdateDeltaMarkers(int indexRef, int indexDone)
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                if (i == indexRef || i == indexDone)
+                {
+                    continue;
+                }
+
+                if ((eMarkerMode)_MarkerMode[i].Value == eMarkerMode.Delta &&
+                    _RelativeTo[i].Value == indexRef + 1)
+                {
+                    SetMarkerXVal(i, GetXValFromAbs(i));
+                }
+            }
+        }
     }
 }
